A property setter announces only its own property. Computed properties that depend on it need a separate notification afterwards. With SetPropertyModified this comes too late: Modified handlers run before the dependent properties are reported as changed. Setters should be able to name their dependents, so that both change phases cover them, Modified comes last, and assigning an equal value announces nothing. Existing setters must behave as before.

After writing the field, SetProperty calls OnPropertyChanged(propertyName) once and returns true, so listeners hear about exactly one name. SetPropertyModified then calls OnModified straight after that. A class with a computed property has to raise the second notification itself once the helper has returned, and subclasses in the program do call OnPropertyChanged(nameof(FormattedProgress)) or OnPropertyChanged(nameof(HasErrorIpAddress)) on their own. The comment above OnModified says Modified fires only after all PropertyChanged handlers have run, but that covers only the name passed to the helper, not a dependent announced afterwards.

Take a setter for Progress that uses SetPropertyModified and then announces FormattedProgress. Going from 40 to 50, the present order is PropertyChanged for Progress, then Modified, then PropertyChanged for FormattedProgress. A Modified handler that reads bound state therefore runs before listeners know that the formatted text is stale. PropertyChanging for FormattedProgress never happens unless the author also remembers to raise it before the helper call. If FormattedProgress is passed as a dependent instead, 40 to 50 gives PropertyChanging for Progress and FormattedProgress, the write, PropertyChanged for Progress and FormattedProgress, and then Modified. Assigning 50 over 50 gives no events and returns false.

I add an overload to each helper that takes the property name followed by a params list of dependent names. Raising the extra names inside the helper gets them between the write and Modified without each setter having to call SetProperty, OnPropertyChanged and OnModified itself; a callback run after the helper returns would keep the wrong order. The cost is that the setter must pass its own name explicitly, because the caller-supplied default does not combine well with a trailing params list. In exchange, existing calls are safe: a call with two arguments cannot match the new overload, and for a call with three, C# prefers the method without params. Taking an array as the third parameter would keep the automatic name, but it would make a literal null in that position ambiguous.

The new SetProperty overload does its own comparison, because the dependents have to be announced before the field is written and must stay silent when the value is equal. It does not go through the existing overload, so a subclass that overrides only the three-parameter method would not intercept the new calls; whether any subclass does that still has to be checked. Dependents are announced without comparing their computed values, so FormattedProgress is reported even when its text happens to come out the same. That is harmless for bindings, which simply read it again.

A test should record every event in order for one real change with two dependents, and check that a PropertyChanging handler still reads the old field value while a PropertyChanged handler reads the new one. It should also check that Modified arrives once, after the last dependent, that an equal value produces an empty record and false, and that a plain two-argument call still raises its single name in each phase.

@@ -94,6 +94,32 @@
             return true;
         }
         /// <summary>
+        /// Sets the given property and announces the properties computed from it in both phases.
+        /// </summary>
+        /// <param name="oldValue">Old value of the property - reference to the backing field.</param>
+        /// <param name="newValue">New value to assign.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="dependentNames">Names of the properties whose value depends on this one.</param>
+        /// <returns><c>true</c> if the property has changed; otherwise, <c>false</c></returns>
+        protected virtual bool SetProperty<T>(ref T oldValue, T newValue, string propertyName, params string[] dependentNames)
+        {
+            if (object.Equals(oldValue, newValue))
+                return false;
+
+            // Dependents are computed from the field, so they too are announced before the write.
+            OnPropertyChanging(propertyName);
+            foreach (string dependentName in dependentNames)
+                OnPropertyChanging(dependentName);
+
+            oldValue = newValue;
+
+            OnPropertyChanged(propertyName);
+            foreach (string dependentName in dependentNames)
+                OnPropertyChanged(dependentName);
+
+            return true;
+        }
+        /// <summary>
         /// Sets the given property.
         /// If the property changes, the event <see cref="Modified"/> is fired.
         /// </summary>
@@ -113,5 +139,22 @@
             }
             return false;
         }
+        /// <summary>
+        /// Sets the given property and announces the properties computed from it.
+        /// If the property changes, the event <see cref="Modified"/> is fired after all of them.
+        /// </summary>
+        /// <param name="oldValue">Old value of the property - reference to the backing field.</param>
+        /// <param name="newValue">New value to assign.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="dependentNames">Names of the properties whose value depends on this one.</param>
+        /// <returns><c>true</c> if the property has changed; otherwise, <c>false</c></returns>
+        protected virtual bool SetPropertyModified<T>(ref T oldValue, T newValue, string propertyName, params string[] dependentNames)
+        {
+            if (!SetProperty(ref oldValue, newValue, propertyName, dependentNames))
+                return false;
+
+            OnModified();
+            return true;
+        }
     }
 }
